The three Stromkreis.Verknüpfung settings of a circuit each spell out the same combo box lookups in full, and each has its own copy of the rule that decides whether the link applies. Only the link number differs. A renamed panel or a new device prefix therefore has to be changed several times, and a missed copy would leave one link behaving differently from the others. The box lookup and the usage rule should each be stated once for all three links. Parameter names, the controls used, their order and the results must stay exactly as they are.

The three link parameters, Stromkreis.Verknüpfung1 to Stromkreis.Verknüpfung3, are set up by three near-identical constructor calls. Each one reaches from GlobalVar.WndPlatz through the panel pnlSkNr and the panel pnlComBoxenSk_ down to a combo box. It does this five times: once for the usage element and four times for the object array of device, link, channel and invert boxes. That makes fifteen long expressions in which only the box name and the link digit vary.

The same pattern shows in the usage checks. IsParaUsed_Verknüpfung1, IsParaUsed_Verknüpfung2 and IsParaUsed_Verknüpfung3 have the same body: the text of the usage element starts with L or with D, otherwise the link is unused. None of them mentions its own number, because the box arrives through Ip.IsUsedElement. The only thing that tells the three methods apart is their name, so there is no reason for three of them.

The cost is in maintenance. If a further device prefix ever counts as a valid link, three methods need the same extra line. If pnlComBoxenSk_ is renamed in the designer, fifteen strings have to follow. A slip in one of them is hard to spot on such long lines, and it still compiles, since the names are plain strings. I want one statement of each fact.

For the lookup I add GetComBoxen_Verknüpfung, which takes the link number and returns the four boxes in the order used today. It walks to the inner panel once, keeps that control collection in a local, and builds the common ending of the names from the link number, "_Sk" and SkNr. Each constructor site then fetches its array, passes slot 0 as the usage element and passes the array itself as the input field. For the rule I keep one IsParaUsed_Verknüpfung and hand it to all three parameters.

Slot 0 needs a small cast. The array is an object[], while the expression passed as usage element today is a Control. I do not want to rely on what the CParameter constructor declares for that argument, so I pass (Control)ComBoxen[0] and the argument keeps its present type. I also leave the array as object[] with four elements and do not tighten it to Control[], because whoever unpacks the field probably casts it back to object[] and nothing is gained by changing its runtime type.

A loop from 1 to 3 over the whole registration looks tempting, but each parameter also carries its own GetValueMask, WriteRamFileMethode and InitParaEnv callbacks. The loop would have to select those by number, which brings a switch or parallel arrays and reads worse than three short constructor calls. Whether the value callbacks could be merged as well is a separate question: they probably differ in details of the channel handling, and unifying them could alter encoded bytes. I leave them alone.

Take circuit 3 and link 2. Today the usage element is the control comBoxGerät2_Sk3 inside pnlComBoxenSk_3 inside pnlSkNr3, and the array holds comBoxGerät2_Sk3, comBoxVerkn2_Sk3, comBoxKanal2_Sk3 and comBoxInvert2_Sk3. With the helper the ending is "2_Sk3", and prefixing it with comBoxGerät, comBoxVerkn, comBoxKanal and comBoxInvert gives the same four names in the same order. Slot 0 is the same control object that the separate lookup finds. For the rule, a device text "LSA8 07" gives true before and after, and an empty text or "-" gives false before and after, since the body is untouched.

The failure cases hold too. If a panel is missing, the string indexer yields null and the next .Controls access throws a NullReferenceException during construction; the helper makes the same two panel steps, so it still throws there. If only a single box is missing, its slot is null today and stays null, and casting a null slot to Control is harmless. Each site calls the helper afresh, so reusing the local variable for the next link does not touch the array already given to the previous parameter.

Nothing changes for the code that builds circuits. ParaCPS64Platz creates four ParaCPS64Sk objects per place, with circuit numbers 1 to 4, through a constructor I do not touch. The usage methods I fold together are private, so no other class can call them by name. The helper and the shared rule go into a region of their own ahead of the link 1 methods, so that it is clear they belong to all three links.

A test should build the circuit against a place window and check, for each link number, that the usage element and array slot 0 are the same control and that the four slots carry the expected names in order. Circuits 1 and 4 are good choices, because a mix-up of link number and circuit number would show there. A second check should feed texts starting with L, with D, with another letter, and empty, to all three link parameters and expect true, true, false and false from each.

@@ -218,13 +218,11 @@
             ReihenfolgePara.Add(Par.Name);
 
             //Stromkreis.Verknüpfung1.:Platz.:Sk.
+            object[] ComBoxen = GetComBoxen_Verknüpfung(1);
             Par = new CParameter("Stromkreis.Verknüpfung1." + PlatzNr.ToString() + "." + SkNr.ToString(),
-                GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxGerät1_Sk" + SkNr.ToString()],
-                new object[4] { GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxGerät1_Sk" + SkNr.ToString()],
-                            GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxVerkn1_Sk" + SkNr.ToString()],
-                            GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxKanal1_Sk" + SkNr.ToString()],
-                            GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxInvert1_Sk" + SkNr.ToString()] },
-                IsParaUsed_Verknüpfung1,
+                (Control)ComBoxen[0],
+                ComBoxen,
+                IsParaUsed_Verknüpfung,
                 GetValueMask_Verknüpfung1,
                 WriteRamFileMethode_Verknüpfung1,
                 InitParaEnv_Verknüpfung1, null);
@@ -235,14 +233,11 @@
             ReihenfolgePara.Add(Par.Name);
 
             //Stromkreis.Verknüpfung2.:Platz.:Sk.
+            ComBoxen = GetComBoxen_Verknüpfung(2);
             Par = new CParameter("Stromkreis.Verknüpfung2." + PlatzNr.ToString() + "." + SkNr.ToString(),
-                GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxGerät2_Sk" + SkNr.ToString()],
-                new object[4]{GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxGerät2_Sk" + SkNr.ToString()],
-                            GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxVerkn2_Sk" + SkNr.ToString()],
-                            GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxKanal2_Sk" + SkNr.ToString()],
-                            GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxInvert2_Sk" + SkNr.ToString()]
-                            },
-                IsParaUsed_Verknüpfung2,
+                (Control)ComBoxen[0],
+                ComBoxen,
+                IsParaUsed_Verknüpfung,
                 GetValueMask_Verknüpfung2,
                 WriteRamFileMethode_Verknüpfung2,
                 InitParaEnv_Verknüpfung2, null);
@@ -250,14 +245,11 @@
             ReihenfolgePara.Add(Par.Name);
 
             //Stromkreis.Verknüpfung3.:Platz.:Sk.
+            ComBoxen = GetComBoxen_Verknüpfung(3);
             Par = new CParameter("Stromkreis.Verknüpfung3." + PlatzNr.ToString() + "." + SkNr.ToString(),
-                GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxGerät3_Sk" + SkNr.ToString()],
-                new object[4]{GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxGerät3_Sk" + SkNr.ToString()],
-                            GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxVerkn3_Sk" + SkNr.ToString()],
-                            GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxKanal3_Sk" + SkNr.ToString()],
-                            GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls["comBoxInvert3_Sk" + SkNr.ToString()]
-                            },
-                IsParaUsed_Verknüpfung3,
+                (Control)ComBoxen[0],
+                ComBoxen,
+                IsParaUsed_Verknüpfung,
                 GetValueMask_Verknüpfung3,
                 WriteRamFileMethode_Verknüpfung3,
                 InitParaEnv_Verknüpfung3, null);
@@ -536,17 +528,34 @@
         }
         #endregion
 
-        #region Verknüpfung1Methoden
+        #region VerknüpfungMethoden
+        /// <summary>
+        /// Looks up the four combo boxes of link iNr (1 to 3) in the order device, link, channel,
+        /// invert.
+        /// </summary>
+        private object[] GetComBoxen_Verknüpfung(int iNr)
+        {
+            Control.ControlCollection Boxen = GlobalVar.WndPlatz[PlatzNr - 1].Controls["pnlSkNr" + SkNr.ToString()].Controls["pnlComBoxenSk_" + SkNr.ToString()].Controls;
+            string sEndung = iNr.ToString() + "_Sk" + SkNr.ToString();
+
+            return new object[4] { Boxen["comBoxGerät" + sEndung],
+                            Boxen["comBoxVerkn" + sEndung],
+                            Boxen["comBoxKanal" + sEndung],
+                            Boxen["comBoxInvert" + sEndung] };
+        }
         /// <summary>
         /// A device text starting with L or D marks the link as used; anything else, including an
-        /// empty text, does not.
-        /// </summary>
-        private bool IsParaUsed_Verknüpfung1(IParaValueFile Ip)
+        /// empty text, does not. Shared by all three links.
+        /// </summary>
+        private bool IsParaUsed_Verknüpfung(IParaValueFile Ip)
         {
             if (((ComboBox)Ip.IsUsedElement).Text.StartsWith("L")) return true;
             else if (((ComboBox)Ip.IsUsedElement).Text.StartsWith("D")) return true;
             else return false;
         }
+        #endregion
+
+        #region Verknüpfung1Methoden
         /// <summary>
         /// Returns three boxed bytes in the order device type, device number, channel byte, and an
         /// unused link returns three zeros. Device type is 1 for a text starting LSA8, 2 for LSA3,
@@ -640,15 +649,6 @@
 
         #region Verknüpfung2Methoden
         /// <summary>
-        /// Same rule as IsParaUsed_Verknüpfung1, applied to device box 2.
-        /// </summary>
-        private bool IsParaUsed_Verknüpfung2(IParaValueFile Ip)
-        {
-            if (((ComboBox)Ip.IsUsedElement).Text.StartsWith("L")) return true;
-            else if (((ComboBox)Ip.IsUsedElement).Text.StartsWith("D")) return true;
-            else return false;
-        }
-        /// <summary>
         /// Same encoding as GetValueMask_Verknüpfung1 for link 2's boxes, except the channel: there
         /// is no separate case for a leading -, and a parse failure gives 0 instead of 1.
         /// </summary>
@@ -728,15 +728,6 @@
 
         #region Verknüpfung3Methoden
         /// <summary>
-        /// Same rule as the other links, applied to device box 3.
-        /// </summary>
-        private bool IsParaUsed_Verknüpfung3(IParaValueFile Ip)
-        {
-            if (((ComboBox)Ip.IsUsedElement).Text.StartsWith("L")) return true;
-            else if (((ComboBox)Ip.IsUsedElement).Text.StartsWith("D")) return true;
-            else return false;
-        }
-        /// <summary>
         /// Encodes the same way as GetValueMask_Verknüpfung2, reading link 3's boxes.
         /// </summary>
         private object GetValueMask_Verknüpfung3(IParaValueFile Ip)
